Several tests for what is kept beside a customer pass even when the server touches the wrong rows. Changing one mission's check list flag, removing a user's roles, and updating or deleting program data are each tried with nothing comparable next to them, and the twice-committed role batch is judged by a count that a duplicated role plus a lost one also satisfies. The tests should fail when a call reaches another customer, mission or user, or when the wrong participant is stored. All existing checks must remain, and server behaviour is not to change.

The clearest fault is in the test that commits a role batch twice. After the loop it asserts that the auditing mission has two participants, and its comment claims this means the second commit neither wrote the first role again nor lost the second. That conclusion does not follow. Two is also the count when both of those things go wrong at once.

Take the two passes with RO1 and RO2. Suppose the second commit replays the first insert and drops the new one, so the stored participants are RO1 and RO1. Under the present lines the count is 2 and the test passes. With a check inside each pass that the user just added occurs exactly once, the second pass looks for RO2, finds zero and fails. If instead RO1 is replayed and RO2 is also stored, each pass is content but the final count is 3, so the existing count still earns its place.

I considered gathering the user ids in a list and comparing whole sets after the loop. Checking inside the pass needs no extra state, and it points straight at the commit that went wrong. It also avoids comparing sequences of ids whose exact type I would have to look up, since a plain equality in a predicate works either way.

The same blindness appears elsewhere in a different form. UpdateIncludeInCheckLists is described as finding one mission by customer and mission type, yet the only thing checked afterwards is that customer's accounting flag. An implementation that cleared the flag on every mission of the customer, or on every customer's accounting, would pass. So would one where the flag never reached the database, because the check only reads it after the call.

For that I want auditing on the same customer, with its flag set, and a second customer whose accounting has its flag set too. If the update ignored the mission type, accounting and auditing would both read false. The present assertion looks at accounting alone and is satisfied, while the new one expects auditing to be true and fails. Asserting that both flags are true before the update separates a cleared flag from one that was never stored.

The delete that follows gets the same treatment. After accounting is deleted, auditing must still be there with its responsible and its flag, and the second customer must still have accounting. The participant is deliberately not given a role on auditing, because the existing check that the user has no work items left on the customer must keep holding as it stands.

The check that the admin is responsible for some customer is weak in a similar way, since an answer of true for everyone would satisfy it. The participant in this test holds only a participant role, so asking the same question about that user should give false. I infer from the method's name and the comment beside it that participants do not count; that is probably the intended meaning.

DeleteRoles is said to remove every role of the user, but the comment admits there is only one to remove. Nothing shows that it stops at that user either. I give the user a second role on another customer, beside a colleague, and after the call I expect no work items for the user, the colleague as the only participant on the other customer, and the admin still responsible on both.

Placement matters there. The earlier check that the new user is the single participant of the first customer, made before the deletion, must not be diluted. So the other customer is created only after that check, and the colleague is never put on the first customer. That keeps the old assertion at full strength.

The program data test carries per customer in its intent but only ever deals with one customer's data. I bring in a second customer after the check that the program's list holds a single row, again so that this check is not relaxed. First the newcomer must not be reported as using the program that was added for the first customer. Then it gets data for the same program, and each lookup must return its own customer's string.

Updating the second customer's row should leave the first one's at 2025, and deleting the first one's data should leave exactly one row for the program, the second customer's at 2023. With a delete that ignored the customer id, the present check sees an empty list for the first customer and passes, while the new check finds no row for the program and fails. Finally I delete the second row as well, because the database is shared and the test should not leave data behind for that program.

For fiscal years, GetNew takes a customer id, and all years in the batch belong to the same customer. A batch that stored every row under one customer would go unnoticed. A calendar year 2022 for another customer in the same batch settles it: neither customer has years before the commit, and afterwards the first has 2023 and 2024 starting on 1 May and the other has only the one starting on 1 January 2022. I also compare the end dates of the first customer, which are set but not looked at in the final comparison.

The opening comment says each test uses its own customer number. With two customers in several tests that should read numbers, and it is a good spot to state the convention that a bystander is kept next to the target. I take 8007 to 8010 and the signature KOL for the additions. They continue the existing series, but whether anything else sharing the database uses them still has to be checked.

I leave every present assertion in place, and none of this needs a new import or another helper on the fixture. The new expectations describe what the calls promise by their arguments, so I expect the server to meet them. Should one fail, it would probably be a real scoping fault in the server, and the right answer then would be to mend it there and not to soften the check.

@@ -4,7 +4,9 @@
  * roles are set on the customer's MissionSelections and go into the database with the customer's
  * Insert. The mission ids are then read back with GetComplete for the calls that need them. Role
  * and fiscal year inserts made after StartBatch stay unseen until CommitBatch. The tests share one
- * BureauDatabase fixture, and each uses its own customer number and user signatures.
+ * BureauDatabase fixture, and each uses its own customer numbers and user signatures. Where a call
+ * is meant for one customer, mission or user, the test keeps another one beside it and checks that
+ * the other is left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,18 @@
             // The responsible is the fixture's admin, given by id and signature.
             accounting.Responsible = new CustomerMissionSelections.RoleInfo(null, db.AdminId, "ADM", null, ProgramUser.RoleTypeEnum.Responsible);
             accounting.Participants.Add(new CustomerMissionSelections.RoleInfo(null, participantId, "DEL", null, ProgramUser.RoleTypeEnum.Participant));
-            // Insert stores the mission and both roles together with the customer.
+            // A second mission on the same customer, which the calls for accounting must leave alone.
+            CustomerMissionSelections.CustomerMissionInfo auditing = customer.MissionSelections.Auditing;
+            auditing.HasMission = true;
+            auditing.IncludeInCheckLists = true;
+            auditing.Responsible = new CustomerMissionSelections.RoleInfo(null, db.AdminId, "ADM", null, ProgramUser.RoleTypeEnum.Responsible);
+            // Another customer with the same kind of mission, which must be left alone as well.
+            Customer neighbour = db.NewCompany("8007", "Grannuppdrag AB");
+            neighbour.MissionSelections.Accounting.HasMission = true;
+            neighbour.MissionSelections.Accounting.IncludeInCheckLists = true;
+            neighbour.MissionSelections.Accounting.Responsible = new CustomerMissionSelections.RoleInfo(null, db.AdminId, "ADM", null, ProgramUser.RoleTypeEnum.Responsible);
+            Guid neighbourId = db.Insert(neighbour);
+            // Insert stores both missions and their roles together with the customer.
             Guid id = db.Insert(customer);
 
             Assert.True(server.CustomerMissions.HasCustomerMission(id, Mission.AccountingId));
@@ -55,15 +68,32 @@
             Assert.Contains(server.Roles.GetProgramUserWorkItems(participantId), w => w.CustomerId == id);
             // The admin is now responsible for at least one customer.
             Assert.True(server.Customers.IsProgramUserResponsible(db.AdminId));
-
+            // Taking part in a mission does not make the other user responsible.
+            Assert.False(server.Customers.IsProgramUserResponsible(participantId));
+
+            // Both flags were stored as set, so a flag that was never saved is not taken for a
+            // cleared one below.
+            Assert.True(read.MissionSelections.Accounting.IncludeInCheckLists);
+            Assert.True(read.MissionSelections.Auditing.IncludeInCheckLists);
             // This changes the flag of one mission, found by customer and mission type.
             Assert.True(server.CustomerMissions.UpdateIncludeInCheckLists(id, MissionEnum.Accounting, false).IsOK);
-            Assert.False(server.Customers.GetComplete(id).MissionSelections.Accounting.IncludeInCheckLists);
+            Customer updated = server.Customers.GetComplete(id);
+            Assert.False(updated.MissionSelections.Accounting.IncludeInCheckLists);
+            // Neither the customer's other mission nor the other customer's accounting is changed.
+            Assert.True(updated.MissionSelections.Auditing.IncludeInCheckLists);
+            Assert.True(server.Customers.GetComplete(neighbourId).MissionSelections.Accounting.IncludeInCheckLists);
 
             // A mission's roles go with the mission.
             Assert.True(server.CustomerMissions.Delete(new List<Guid> { read.MissionSelections.Accounting.CustomerMissionId.Value }).IsOK);
             Assert.False(server.CustomerMissions.HasCustomerMission(id, Mission.AccountingId));
             Assert.DoesNotContain(server.Roles.GetProgramUserWorkItems(participantId), w => w.CustomerId == id);
+            // Only that mission is gone: auditing keeps its responsible and its flag, and the other
+            // customer keeps its accounting.
+            CustomerMissionSelections.CustomerMissionInfo kept = server.Customers.GetComplete(id).MissionSelections.Auditing;
+            Assert.True(kept.HasMission);
+            Assert.True(kept.IncludeInCheckLists);
+            Assert.Equal(db.AdminId, kept.Responsible.ProgramUserId);
+            Assert.True(server.CustomerMissions.HasCustomerMission(neighbourId, Mission.AccountingId));
         }
 
         [Fact]
@@ -95,9 +125,29 @@
             // new user.
             Assert.Equal(userId, Assert.Single(server.Customers.GetComplete(id).MissionSelections.Auditing.Participants).ProgramUserId);
 
-            // DeleteRoles removes every role of the user, here the one just added.
+            // The user also takes part in another customer's auditing, beside a colleague whose role
+            // must stay.
+            Guid colleagueId;
+            Assert.True(server.ProgramUsers.Insert(db.NewProgramUser("KOL", ProgramUser.AccessRightsEnum.User), out colleagueId).IsOK);
+            Customer other = db.NewCompany("8008", "Annan Roll AB");
+            CustomerMissionSelections.CustomerMissionInfo otherAuditing = other.MissionSelections.Auditing;
+            otherAuditing.HasMission = true;
+            otherAuditing.Responsible = new CustomerMissionSelections.RoleInfo(null, db.AdminId, "ADM", null, ProgramUser.RoleTypeEnum.Responsible);
+            otherAuditing.Participants.Add(new CustomerMissionSelections.RoleInfo(null, userId, "REV", null, ProgramUser.RoleTypeEnum.Participant));
+            otherAuditing.Participants.Add(new CustomerMissionSelections.RoleInfo(null, colleagueId, "KOL", null, ProgramUser.RoleTypeEnum.Participant));
+            Guid otherId = db.Insert(other);
+            Assert.Contains(server.Roles.GetProgramUserWorkItems(userId), w => w.CustomerId == otherId);
+
+            // DeleteRoles removes every role of the user, here one on each customer.
             Assert.True(server.Roles.DeleteRoles(userId));
             Assert.Empty(server.Roles.GetProgramUserWorkItems(userId));
+            // The other users' roles are left: the responsible on both customers, and the colleague.
+            CustomerMissionSelections.CustomerMissionInfo left = server.Customers.GetComplete(id).MissionSelections.Auditing;
+            Assert.Empty(left.Participants);
+            Assert.Equal(db.AdminId, left.Responsible.ProgramUserId);
+            CustomerMissionSelections.CustomerMissionInfo otherLeft = server.Customers.GetComplete(otherId).MissionSelections.Auditing;
+            Assert.Equal(colleagueId, Assert.Single(otherLeft.Participants).ProgramUserId);
+            Assert.Equal(db.AdminId, otherLeft.Responsible.ProgramUserId);
         }
 
         [Fact]
@@ -122,9 +172,12 @@
                 role.RoleType = ProgramUser.RoleTypeEnum.Participant;
                 Assert.True(server.Roles.BatchInsert(role, out roleId).IsOK);
                 Assert.True(server.Roles.CommitBatch().IsOK);
+                // The user of this pass is there exactly once. The count below cannot tell that by
+                // itself: it is also two if the first role is written again and the second is lost.
+                Assert.Single(server.Customers.GetComplete(id).MissionSelections.Auditing.Participants, p => p.ProgramUserId == userId);
             }
-            // Two participants means the second commit neither wrote the first role again nor lost
-            // the second.
+            // Each user was found after the commit of their own pass, so two participants means the
+            // second commit added its own role and did not write the first one again.
             Assert.Equal(2, server.Customers.GetComplete(id).MissionSelections.Auditing.Participants.Count);
         }
 
@@ -173,16 +226,41 @@
             // The list for the program holds only this row, updated in place.
             Assert.Equal("<Skatt år=\"2025\"/>", Assert.Single(server.CustomerApplicationsData.GetCustomerApplicationDataList(ApplEnum.Skatt)).ApplicationData);
 
+            // Another customer does not use the program that was added for the first one.
+            Guid otherId = db.Insert(db.NewCompany("8009", "Annat Program AB"));
+            Customer otherRead = server.Customers.GetComplete(otherId);
+            Assert.DoesNotContain(otherRead.ApplicationSelections.Applications, a => a.Application == ApplEnum.Bokslut && a.UsesApplication);
+            // With data for the same program on both customers, each gets its own.
+            CustomerApplicationData otherData = server.CustomerApplicationsData.GetNew();
+            otherData.CustomerId = otherId;
+            otherData.Application = ApplEnum.Skatt;
+            otherData.ApplicationData = "<Skatt år=\"2022\"/>";
+            Guid otherDataId;
+            Assert.True(server.CustomerApplicationsData.Insert(otherData, out otherDataId).IsOK);
+            CustomerApplicationData otherStored = server.CustomerApplicationsData.Get(ApplEnum.Skatt, otherRead);
+            Assert.Equal(otherData.ApplicationData, otherStored.ApplicationData);
+            // An update of the other customer's row leaves the first customer's row as it was.
+            otherStored.PrepareForUpdate();
+            otherStored.ApplicationData = "<Skatt år=\"2023\"/>";
+            OpStatus otherUpdate = server.CustomerApplicationsData.Update(otherStored);
+            Assert.True(otherUpdate.IsOK, otherUpdate.ErrorText + otherUpdate.DebugErrorText);
+            Assert.Equal("<Skatt år=\"2025\"/>", server.CustomerApplicationsData.Get(ApplEnum.Skatt, read).ApplicationData);
+
             // The data is deleted by program and customer id, after which the customer's list is
-            // empty.
+            // empty and the program's list holds only the other customer's row.
             Assert.True(server.CustomerApplicationsData.DeleteCustomerApplicationData(ApplEnum.Skatt, id));
             Assert.Empty(server.CustomerApplicationsData.GetCustomerApplicationDataList(read));
+            Assert.Equal("<Skatt år=\"2023\"/>", Assert.Single(server.CustomerApplicationsData.GetCustomerApplicationDataList(ApplEnum.Skatt)).ApplicationData);
+            // The other row goes too, so that nothing is left for the program in the shared database.
+            Assert.True(server.CustomerApplicationsData.DeleteCustomerApplicationData(ApplEnum.Skatt, otherId));
+            Assert.Empty(server.CustomerApplicationsData.GetCustomerApplicationDataList(otherRead));
         }
 
         [Fact]
         public void FiscalYearsAreAddedInABatch()
         {
             Guid id = db.Insert(db.NewCompany("8004", "Räkenskap AB"));
+            Guid otherId = db.Insert(db.NewCompany("8010", "Annan Räkenskap AB"));
             server.FiscalYears.StartBatch();
             foreach (int year in new[] { 2023, 2024 })
             {
@@ -193,13 +271,24 @@
                 Guid yearId;
                 Assert.True(server.FiscalYears.BatchInsert(fiscalYear, out yearId).IsOK);
             }
-            // Nothing is stored until CommitBatch, so the customer has no fiscal years yet.
+            // The same batch also takes a year for the other customer.
+            FiscalYear otherYear = server.FiscalYears.GetNew(otherId);
+            otherYear.StartDate = new DateTime(2022, 1, 1);
+            otherYear.EndDate = new DateTime(2022, 12, 31);
+            Guid otherYearId;
+            Assert.True(server.FiscalYears.BatchInsert(otherYear, out otherYearId).IsOK);
+            // Nothing is stored until CommitBatch, so neither customer has any fiscal years yet.
             Assert.Empty(server.Customers.GetComplete(id).FiscalYears);
+            Assert.Empty(server.Customers.GetComplete(otherId).FiscalYears);
             Assert.True(server.FiscalYears.CommitBatch().IsOK);
-            // The order in which rows are read back is not relied on: the start dates are sorted
-            // before comparing.
+            // The order in which rows are read back is not relied on: the dates are sorted before
+            // comparing.
             Assert.Equal(new[] { new DateTime(2023, 5, 1), new DateTime(2024, 5, 1) },
                 server.Customers.GetComplete(id).FiscalYears.Select(f => f.StartDate).OrderBy(d => d));
+            Assert.Equal(new[] { new DateTime(2024, 4, 30), new DateTime(2025, 4, 30) },
+                server.Customers.GetComplete(id).FiscalYears.Select(f => f.EndDate).OrderBy(d => d));
+            // The other customer has its own year and none of the first customer's.
+            Assert.Equal(new DateTime(2022, 1, 1), Assert.Single(server.Customers.GetComplete(otherId).FiscalYears).StartDate);
         }
     }
 }
